A sprite made from a texture always covers a rect the full width and height of that texture. Anyone whose art shares one sheet has to cut it into separate textures first.

Let a component choose a pixel region of its source texture, either as a setting or while creating a sprite. The plain, icon, aim-enemy and config-error sprites should all honour it, anchor to the region's own size, and keep it for later builds. Regions snap to whole pixels and are limited to the texture. With no usable region, every sprite must come out exactly as today.

Each of the four creation methods hands SpriteCollectionBuilder.CreateFromTexture a single rect whose size is always texture.width by texture.height, and computes the anchor offset from those same two numbers. Nothing a caller passes can narrow that. The arrays given to the builder already carry a rect per sprite, so the builder accepts regions; it is these methods that never let anyone choose one.

The need is therefore small: one value that says which part of the texture to use, and one place that decides the rect to build with. The rect and the anchor offset have to come from the same decision. If I narrowed the rect and left the offset on the full texture size, a middle-centre sprite cut from a large sheet would be shifted by half the sheet and not by half the region.

I store the region on the component as a public SourceRegion field, next to the way size, texture and anchor are already kept. The alternative is an extra parameter on every creation method, but other parts of the class call CreateIconSprite, CreateAimEnemySprite and CreateCfgErrorSprite with only CollectionSize, SourceTexture and Anchor. With a parameter alone, those rebuilds would quietly go back to the full rect. A stored value reaches them without any change to the calls.

Setting a field and then calling a method is clumsy for code that builds sprites at run time, so I also add CreateSpriteFromRegion, which records the region and then calls CreateSprite. It records the region only when the texture is not null. A call with a null texture still goes through to CreateSprite, so it does whatever CreateSprite does with null and leaves the chosen region alone.

The default matters most here, because an existing component has never set the field. An unset Rect is all zeros, so I treat any width or height that is not positive as no choice. GetBuildRegion then returns the rect the method supplies as its own default. For CreateSprite and CreateIconSprite that is the rect starting at 0, 0.

The other two methods do not start at the origin: CreateAimEnemySprite uses 1596, 915 and CreateCfgErrorSprite uses 293, 335. I do not know why those offsets are there, and this change is no reason to alter them. That is why the helper takes the default rect as an argument and does not assume the whole texture. Each method keeps its own starting point until someone chooses a region.

Take a texture 256 wide and 128 high with SourceRegion at 64, 32, 64, 64. Today CreateSprite has no such setting to consult, so it passes the rect 0, 0, 256, 128 and asks for an anchor offset for 256 by 128. With the new lines it passes 64, 32, 64, 64 and asks for an offset for 64 by 64. If the region is left empty, both the rect and the offset arguments are the same as now. CreateAimEnemySprite likewise still passes 1596, 915, 256, 128 with no region, and 64, 32, 64, 64 with this one.

A region can also hang over the edge, most easily when the stored region meets a smaller texture. With the same 256 by 128 texture and a region of 200, 100, 100, 100, the right edge at 300 is limited to 256 and the bottom edge at 200 to 128. The result is 200, 100, 56, 28, and the anchor follows that smaller size. I limit the edges and not the width and height, because shortening the width without looking at the left edge would still let the rect run past the texture.

If nothing is left after limiting, for example when the region starts at 300 on that texture, both edges land on 256 and the width is zero. An empty rect would probably give a sprite with no area, so the helper falls back to the default rect. That can surprise someone who mistyped a region, but a full-size sprite is easier to notice than an invisible one.

Edges are rounded to whole pixels before they are limited. The two arguments to GetAnchorOffset after the anchor are integers today, and I want to keep passing integers, so the casts of region.width and region.height must lose nothing. After rounding they do not, and the default rects are built from integer dimensions anyway. The texture dimensions passed just before the names stay the full width and height, since the region is presumably measured against the whole sheet.

Two comments in CreateSprite would become false, because they say that the offset comes from the full texture and that the single region is the size of the texture. They have to describe the chosen region now. The other limit is reach: RebuildSprite3 goes through BuildSprite, and I make no change there, so that path probably still builds the full rect. Whether it and similar creation methods should read the region as well still has to be checked, and the comment on the field names the four methods that do.

A test should first pin the unchanged case: with no region, each of the four methods passes its present rect and an anchor offset for the full size. Then it should build with the region 64, 32, 64, 64 and check both rect and offset, try the overhanging and fully outside regions, and use fractional edges to confirm the rounding. A last case should call CreateSpriteFromRegion with a null texture and confirm that SourceRegion keeps its earlier value.

@@ -2,6 +2,14 @@
 
 public partial class tk2dSpriteFromTexture : MonoBehaviour
 {
+
+    /// <summary>
+    /// Part of the source texture to build from, in pixels, in the same coordinates as the rects
+    /// given to SpriteCollectionBuilder. Without a positive width and height no region is chosen.
+    /// Read by CreateSprite, CreateIconSprite, CreateAimEnemySprite and CreateCfgErrorSprite on
+    /// every build, so it stays in force until it is changed.
+    /// </summary>
+    public Rect SourceRegion;
 
     /// <summary>
     /// Reconstructs a sprite
@@ -35,20 +43,21 @@
             newGO.transform.localScale = Vector3.one;
             newGO.hideFlags = (HideFlags)64 | HideFlags.DontUnloadUnusedAsset | HideFlags.NotEditable | HideFlags.DontSaveInEditor | HideFlags.HideInInspector;
 
-            // The offset is taken from the full texture width and height, matching the single
-            // region below that spans the whole texture.
-            var anchorOffset = SpriteGeometryBuilder.GetAnchorOffset(anchor, texture.width, texture.height);
+            // The offset is taken from the width and height of the region that is built, which is
+            // the whole texture unless SourceRegion selects a part of it.
+            var region = GetBuildRegion(texture, new Rect(0, 0, texture.width, texture.height));
+            var anchorOffset = SpriteGeometryBuilder.GetAnchorOffset(anchor, (int)region.width, (int)region.height);
 
 			// The name, rect, anchor and flag arrays are parallel, one entry per sprite. Each
-			// holds a single entry here, so the collection holds one sprite whose region is the
-			// size of the texture.
+			// holds a single entry here, so the collection holds one sprite that covers the
+			// region chosen above.
 			spriteCollection = SpriteCollectionBuilder.CreateFromTexture(newGO, texture, size, 
 			                       new Vector2(texture.width, texture.height),
 			                       new string[]{
 															"btnExit"
 															},
 															new Rect[] {
-															new Rect( 0, 0, texture.width, texture.height) },
+															region },
 															null, new Vector2[] {
                         anchorOffset
                     }, new bool[] { false });
@@ -93,14 +102,15 @@
             newGO.transform.localScale = Vector3.one;
             newGO.hideFlags = ~((HideFlags)64 | HideFlags.DontUnloadUnusedAsset | HideFlags.DontSaveInEditor | HideFlags.HideInInspector);
 
-            var anchorOffset = SpriteGeometryBuilder.GetAnchorOffset(anchor, texture.width, texture.height);
+            var region = GetBuildRegion(texture, new Rect(0, 0, texture.width, texture.height));
+            var anchorOffset = SpriteGeometryBuilder.GetAnchorOffset(anchor, (int)region.width, (int)region.height);
 
 			spriteCollection = SpriteCollectionBuilder.CreateFromTexture(newGO, texture, size, 
 			                       new Vector2(texture.width, texture.height),
 			                       new string[] { 
 															"tex/ui/ic/" },
 															new Rect[] {
-															new Rect( 0, 0, texture.width, texture.height) },
+															region },
 															null, new Vector2[] {
                         anchorOffset
                     }, new bool[] { false });
@@ -129,6 +139,47 @@
 			UnityEngine.Object.DestroyImmediate(spriteCollection.gameObject);
 			spriteCollection = null;
         }
+    }
+
+    /// <summary>
+    /// Reconstructs a sprite from one part of a texture. The region is stored in SourceRegion and
+    /// is used again by later builds.
+    /// </summary>
+    /// <param name='region'>
+    /// Part of the texture to use, in pixels. An empty rect selects the whole texture.
+    /// </param>
+    public void CreateSpriteFromRegion(tk2dSpriteCollectionSize size, Texture texture, Rect region, tk2dBaseSprite.Anchor anchor)
+    {
+        // As with the other stored values, a null texture leaves the earlier region in place.
+        if (texture != null)
+        {
+            this.SourceRegion = region;
+        }
+        CreateSprite(size, texture, anchor);
+    }
+
+    /// <summary>
+    /// Returns SourceRegion in whole pixels and limited to the texture, or defaultRegion when no
+    /// region is chosen or none of it lies on the texture.
+    /// </summary>
+    private Rect GetBuildRegion(Texture texture, Rect defaultRegion)
+    {
+        if (SourceRegion.width <= 0 || SourceRegion.height <= 0)
+        {
+            return defaultRegion;
+        }
+
+        // The edges are limited rather than the size, so a region that overhangs the texture
+        // keeps the part that lies on it.
+        int left = Mathf.Clamp(Mathf.RoundToInt(SourceRegion.xMin), 0, texture.width);
+        int right = Mathf.Clamp(Mathf.RoundToInt(SourceRegion.xMax), 0, texture.width);
+        int top = Mathf.Clamp(Mathf.RoundToInt(SourceRegion.yMin), 0, texture.height);
+        int bottom = Mathf.Clamp(Mathf.RoundToInt(SourceRegion.yMax), 0, texture.height);
+        if (right <= left || bottom <= top)
+        {
+            return defaultRegion;
+        }
+        return new Rect(left, top, right - left, bottom - top);
     }
 
     private void RebuildSprite3()
@@ -245,7 +296,8 @@
             newGO.transform.localScale = Vector3.one;
             newGO.hideFlags = ~((HideFlags)64 | HideFlags.NotEditable | HideFlags.DontSaveInEditor | HideFlags.HideInInspector | HideFlags.HideInHierarchy);
 
-            var anchorOffset = SpriteGeometryBuilder.GetAnchorOffset(anchor, texture.width, texture.height);
+            var region = GetBuildRegion(texture, new Rect(1596, 915, texture.width, texture.height));
+            var anchorOffset = SpriteGeometryBuilder.GetAnchorOffset(anchor, (int)region.width, (int)region.height);
 
 			spriteCollection = SpriteCollectionBuilder.CreateFromTexture(newGO, texture, size, 
 			                       new Vector2(texture.width, texture.height),
@@ -253,7 +305,7 @@
 															"keep"
 															},
 															new Rect[] {
-															new Rect( 1596, 915, texture.width, texture.height) },
+															region },
 															null, new Vector2[] {
                         anchorOffset
                     }, new bool[] { false });
@@ -384,14 +436,15 @@
             newGO.transform.localScale = Vector3.one;
             newGO.hideFlags = ~(HideFlags.DontUnloadUnusedAsset | HideFlags.DontSaveInBuild);
 
-            var anchorOffset = SpriteGeometryBuilder.GetAnchorOffset(anchor, texture.width, texture.height);
+            var region = GetBuildRegion(texture, new Rect(293, 335, texture.width, texture.height));
+            var anchorOffset = SpriteGeometryBuilder.GetAnchorOffset(anchor, (int)region.width, (int)region.height);
 
 			spriteCollection = SpriteCollectionBuilder.CreateFromTexture(newGO, texture, size, 
 			                       new Vector2(texture.width, texture.height),
 			                       new string[] {
 															":\n" },
 															new Rect[] {
-															new Rect( 293, 335, texture.width, texture.height) },
+															region },
 															null, new Vector2[] {
                         anchorOffset
                     }, new bool[] { false });
